The May 2011 recovery report test would still pass if a report ignored its date range, because the only seeded patient has sessions in both May and June. It should fail when either report lets in someone treated only in June, since showing the right month's patients is the point of these reports.

The test filters each report from 1 to 31 May 2011 and then looks for the PID 2750505123457 on the page. The seeding loop gives every performed service to whatever medical notes exist, and there is one patient behind them. That patient has KT1 on 3 and 4 May, EV1 on 2 May and KT1 again on 1 June. The June row is there to be left out, but nothing can notice when it is not: it carries the same PID and the same code as the May rows.

Suppose a report drops its date condition. Today its page holds 2750505123457 and KT1 whether the rows come from May or June, so both checks pass. With a second patient, 1800101123456, whose single session is on 1 June, the same faulty report prints that PID and the new absence check fails. A correct report prints only the first PID and passes. Because 1 June is the day right after the end of the range, an upper bound that is one day too generous is caught as well.

I prefer a separate patient to a separate June service code. A code would probably say something only about the monthly sheet, while a PID is already expected on both reports, so one check placed beside the existing PID check covers the two of them. I leave the first patient's June session as it is, since a patient with sessions in both months is still a useful case.

The loop's insert selects from all notes without a condition, so a second note present at that moment would receive copies of the May sessions too, and the absence check would then be wrong. I tie that insert to note R0001, so it no longer depends on seeding order. The opening comment counts one patient and four services and needs to follow. What still has to be checked is that the patients list picks its patients by session date; the medical notes are seeded without any date, so it probably does.

@@ -1,11 +1,11 @@
 /*
  * Checks the recovery programme reports that the report list gives for May 2011: exactly the
  * patients list and the monthly services sheet, picked by namespace. Each one is created, filtered
- * to May, exported and read as joined shown text, and it must show the patient's PID and a month
- * label. The sheet must show KT1 but not the evaluation EV1, and the list must show a reference
- * string. Each report is then shown, and its form is refreshed and closed. The constructor seeds
- * one patient with one medical note, a recovery service, an evaluation service and four performed
- * services.
+ * to May, exported and read as joined shown text, and it must show the May patient's PID and a
+ * month label, but not the PID of the patient treated only in June. The sheet must show KT1 but not
+ * the evaluation EV1, and the list must show a reference string. Each report is then shown, and its
+ * form is refreshed and closed. The constructor seeds two patients with one medical note each, a
+ * recovery service, an evaluation service and five performed services.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,13 @@
             db.Execute("INSERT INTO SERVICES (CODE, NAME, TYPE_CODE) VALUES ('EV1', 'Evaluare', 'EVAL')");
             // two recovery sessions and an evaluation in May 2011, a session in June
             foreach (var s in new[] { Tuple.Create("KT1", 5, 3), Tuple.Create("KT1", 5, 4), Tuple.Create("EV1", 5, 2), Tuple.Create("KT1", 6, 1) })
-                db.Execute("INSERT INTO REC_PERFORMED_SERVICES (SERVICE_ID, REC_RECEIVED_MEDICAL_NOTE_ID, ISSUE_DATE) SELECT S.ID, N.ID, ? FROM SERVICES S, REC_RECEIVED_MEDICAL_NOTES N WHERE S.CODE = ?",
+                db.Execute("INSERT INTO REC_PERFORMED_SERVICES (SERVICE_ID, REC_RECEIVED_MEDICAL_NOTE_ID, ISSUE_DATE) SELECT S.ID, N.ID, ? FROM SERVICES S, REC_RECEIVED_MEDICAL_NOTES N WHERE S.CODE = ? AND N.STENCIL_NO = 'R0001'",
                     new DateTime(2011, s.Item2, s.Item3), s.Item1);
+            // another patient, whose only session is on the day after the end of May
+            db.Execute("INSERT INTO PERSONS (PID, FIRST_NAME, LAST_NAME) VALUES ('1800101123456', 'Pacient', 'Iunie')");
+            db.Execute("INSERT INTO REC_RECEIVED_MEDICAL_NOTES (PERSON_ID, STENCIL_NO) SELECT PERSON_ID, 'R0002' FROM PERSONS WHERE PID = '1800101123456'");
+            db.Execute("INSERT INTO REC_PERFORMED_SERVICES (SERVICE_ID, REC_RECEIVED_MEDICAL_NOTE_ID, ISSUE_DATE) SELECT S.ID, N.ID, ? FROM SERVICES S, REC_RECEIVED_MEDICAL_NOTES N WHERE S.CODE = ? AND N.STENCIL_NO = 'R0002'",
+                new DateTime(2011, 6, 1), "KT1");
         }
 
         [Fact]
@@ -50,6 +55,8 @@
                     // cell lines still matches.
                     string page = ShownText.Of(ReportsDatabase.ExportedText(report));
                     Assert.Contains("2750505123457", page);
+                    // the patient treated only in June is not one of May's
+                    Assert.DoesNotContain("1800101123456", page);
                     Assert.Contains("Luna: ", page);
                     if (identification.ReportClass.Name == "RecAmbDesfasuratorLunar")
                     {
